The intro customization override never ends. Once a player has been dressed with the entry the config asset holds for them, nothing in this component gives them back their own look, so an outfit meant for the intro can stay on into the match. Designers need an inspector option, off by default, that returns every overridden player to their own customization when the countdown is over, or earlier if the intro object is switched off first. Players without an override entry should not be touched a second time, and existing scenes must behave as they do today.

The component dresses the boss and then each hero by calling _OverridePlayerGeo, and after the last hero the coroutine simply ends. Inside that method the chosen config goes to AttachToPlayer on the character manager, and the header comment says it is also pushed to the avatar geometry's customization helper. No step undoes any of this. For something whose name says intro, that is a gap: the asset's entry becomes the player's look until some other code replaces it.

The cause is that the method treats both sources of a config alike once it has one. If the asset has no entry and forceRefresh is set, it falls back to the Customization of the player's own character, and there is nothing to undo. If the asset does have an entry, the player's own customization is never read, so by the time anyone wants it back the component has nothing to hand over.

I could fetch the player's own customization at the end instead of remembering it. That depends on AttachToPlayer leaving the player's character as it was, and since its job is to attach a customization to that player, it may well change what GetPlayerCharacter reports afterwards. Reading the value just before the override is attached avoids the question. I keep it in a dictionary keyed by IGameRoomPlayer, filled only when the option is on and an entry was found. With the option off, not even the extra lookup happens.

For the end of the intro I use the match state. GameSequence is only known here through OnPlay, and I would be guessing at a matching finished event. The match manager already exposes a COUNTDOWN state, so waiting until the state is something else is a clear signal that needs nothing new from other classes. If the state has already moved on by the time the players are dressed, the wait finishes almost at once and the restore still runs.

Take a hero whose own customization is A and whose asset entry is B. Today B is attached and the coroutine ends, so this component leaves them in B. With the option on, A is stored, B is attached, and when the state leaves COUNTDOWN A is attached again and pushed to the geometry. A second hero with own customization C and no entry gets C through the forceRefresh fallback, is never stored, and is not touched again. With forceRefresh off, that second hero returns early, as now.

Replays need care. If the sequence plays twice in one countdown, the second pass could read B as the hero's own customization and make it permanent. The ContainsKey check keeps the first value, A. Two coroutines may then both wait for the end of the countdown; the first one restores and clears the dictionary, and the second finds it empty. Clearing also means a later countdown captures fresh values, so a change of outfit between rounds is respected.

A coroutine stops when its game object is deactivated, and an intro object is quite likely to be switched off once it has played. Without more work the restore would then be lost silently, so OnDisable restores whatever is still pending. It does so only while the scene is loaded, because during an unload the managers and avatars may already be going away and there is no look left to correct. A player who leaves during the countdown probably has no PlayerEntity any more, so the restore skips anyone without one.

To avoid writing the attach and geometry steps twice, I move them into a small method that takes a player and a config, used by both the override and the restore. The order of the calls stays the same. The new field defaults to false, so scenes and prefabs saved without it load with the option off and the coroutine ends where it ends now. The header comment has to mention the option, as it describes the whole behaviour of the component.

A play mode test should pin down four things: with the option off, an overridden player still wears B after the countdown; with it on, they wear A; two plays in one countdown still end in A; and deactivating the object during the countdown also ends in A. I would also check by hand that attaching a customization just as the match starts causes no visible hitch, since that depends on the character manager.

@@ -3,9 +3,12 @@
  * character customization to the boss and to each hero. Each player gets the config asset's entry
  * for them. When no entry matches and forceRefresh is set, they get their own character's
  * customization instead. The result is attached through the character manager and pushed to the
- * avatar geometry's customization helper.
+ * avatar geometry's customization helper. With restoreAfterCountdown set, players who got an entry
+ * from the config asset are put back into their own customization once the countdown is over, or
+ * when this object is disabled before that.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix
@@ -14,10 +17,24 @@
     {
         public bool forceRefresh = true;
         public PlayerCustomizationConfig playerCustomizationConfig;
+        public bool restoreAfterCountdown = false;
+
+        // Own customization of each player currently wearing an override that has to be undone.
+        private readonly Dictionary<IGameRoomPlayer, Progression.CustomizationConfig> _ownCustomizations =
+            new Dictionary<IGameRoomPlayer, Progression.CustomizationConfig>();
 
         private void Awake()
         {
             GetComponent<GameSequence>().OnPlay += _OnSequencePlay;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so a pending restore has to happen here.
+            if (gameObject.scene.isLoaded)
+            {
+                _RestoreOwnCustomizations();
+            }
         }
 
         private void _OnSequencePlay()
@@ -35,6 +52,26 @@
             {
                 _OverridePlayerGeo(p.character.RoomPlayer);
             }
+
+            if (!restoreAfterCountdown)
+            {
+                yield break;
+            }
+            yield return new WaitUntil(() => GameManagers.Match.GetState() != MatchManager.State.COUNTDOWN);
+            _RestoreOwnCustomizations();
+        }
+
+        private void _RestoreOwnCustomizations()
+        {
+            foreach (var entry in _ownCustomizations)
+            {
+                // Players who left in the meantime have no entity to dress.
+                if (PlayerEntity.GetPlayerEntity(entry.Key) != null)
+                {
+                    _ApplyCustomization(entry.Key, entry.Value);
+                }
+            }
+            _ownCustomizations.Clear();
         }
 
         private void _OverridePlayerGeo(IGameRoomPlayer player)
@@ -57,7 +94,17 @@
 
                 config = GameManagers.Characters.GetPlayerCharacter(player).Customization;
             }
+            else if (restoreAfterCountdown && !_ownCustomizations.ContainsKey(player))
+            {
+                // Read before the override is attached; a replay must not record the override itself.
+                _ownCustomizations.Add(player, GameManagers.Characters.GetPlayerCharacter(player).Customization);
+            }
 
+            _ApplyCustomization(player, config);
+        }
+
+        private void _ApplyCustomization(IGameRoomPlayer player, Progression.CustomizationConfig config)
+        {
             GameManagers.Characters.AttachToPlayer(player, null, config);
             var pEntity = PlayerEntity.GetPlayerEntity(player);
             if (pEntity == null)
